When a setup asks for an Ackermann percentage that the steering mechanism cannot deliver at the current steering ratio and chassis geometry, the arm-angle solver quietly settles on the edge of its search range. Nothing tells the caller that this happened, or what it got instead. A setup screen or a tuning sweep therefore cannot warn that the request is out of reach, cannot clamp the input, and cannot show the figure the kart will really drive with. The wanted outcome is to be able to ask for the reachable Ackermann span of a given setup, and for the percentage that is actually achieved.

The arm angle β* is found by bisection between -45° and +60°. The bracket is written inline in ArmAngle as `-0.25f * MathF.PI` and `MathF.PI / 3f`. Each step compares AckermannAt at the reference wheel angle RefWheelDeg against the requested percentage. The comment above the bracket already admits the weakness: a target outside what the bracket can reach returns the nearer edge. The result is a β that is always a valid number but may not correspond to the requested figure. The cached ArmAngle(KartParams) passes that β on unchanged, and the physics feeds it straight into WheelAngles. So an out-of-reach request changes the car's behaviour without any signal.

Today the only way to detect this is what the steering test does. It calls AckermannAt with the solved β, the setup's ratio, wheelbase and front track, and RefWheelDeg, then compares the result against the request. That works, but every caller has to repeat the exact argument list and know which reference angle the solver used. To learn the reachable span, a caller would also need to know the bracket ends, and those are private literals inside a method body.

I want two things answerable directly from this class. The first is the span of Ackermann percentages the solver can hit for a given ratio and geometry. The second is the percentage a KartParams setup actually gets after solving. The span is simply AckermannAt evaluated at the two bracket ends. For the bisection to work at all, the figure has to be monotonic over the bracket, and the existing comment in ArmAngle already states that assumption. Under it, the end values bound everything the search can return. To make the ends usable from outside, I lift them into public constants, ArmMinRad and ArmMaxRad, and have ArmAngle use them. That way the range and the solver cannot drift apart.

I considered an alternative that the code itself invites: have ArmAngle return a flag or a tuple with the achieved value. That would change the signature that KartPhysics and the tests call, and it would also change the cached overload's return type. Keeping ArmAngle as it is and adding separate queries costs one extra AckermannAt evaluation when a caller wants the achieved figure. That is negligible next to the 40-step solve. I also considered clamping the request inside ArmAngle. But the result would be identical, since bisection already converges to the edge, and it would hide the same information.

The range function takes the plain ratio, wheelbase and track, like the float ArmAngle overload. A KartParams overload forwards the setup's Steering.Ratio, Chassis.WheelbaseM and Chassis.FrontTrackM. The achieved-percentage query takes KartParams only. It goes through the cached ArmAngle(p), so it shares the stored β, and then evaluates AckermannAt at RefWheelDeg with the same geometry. That is exactly the expression the test writes out by hand. I am not adding caching to the range; two AckermannAt calls are cheap, and a setup screen calls it rarely.

One edge case is ordering. If the monotonic assumption fails for some odd geometry, the value at ArmMinRad could exceed the value at ArmMaxRad. I therefore return MathF.Min and MathF.Max of the two end values, so Min ≤ Max always holds. In that degenerate case the bisection result is arbitrary anyway, and the achieved-percentage query is then the honest answer. The existing floors in AckermannAt (the 1e-5 on the ideal difference, the 0.05 on the inner radius) keep the end evaluations finite, so no NaN should leak into the span.

Here is an example. Suppose a setup requests a percentage above what the +60° end delivers. Today ArmAngle(p) returns β just under π/3 ≈ 1.047 rad, and the caller sees only that angle. After the change, AckermannRange(p).Max is AckermannAt(ArmMaxRad, …, RefWheelDeg). AchievedAckermann(p) returns essentially that same Max, to within the bisection's resolution, which lets the UI show "requested X, delivers Max". For a request inside the span, AchievedAckermann(p) equals the request to within the rounding the test already tolerates. ArmAngle returns exactly what it does now, because the constants hold the same values as the old literals.

The comments need to move with the code. The ArmAngle bracket comment should name the constants and point to the range query. The class summary should say that out-of-reach requests saturate and how to find out. The new constants get a short comment stating the bracket in degrees. Nothing else in the class changes: WheelAngles, AckermannAt, the cache key, the 256-entry clear and the cached return value stay as they are.

Tests should check several things. AckermannRange(p) has Min ≤ Max, and a default setup's requested percentage lies inside it. AchievedAckermann(p) matches the request for that setup. A setup whose AckermannPercent is set far above the span gets an AchievedAckermann close to Range.Max, and a setup set far below gets one close to Range.Min. Finally, ArmAngle for the out-of-range request lands within a small tolerance of ArmMaxRad or ArmMinRad respectively.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// The rack + coupling-rod mechanism, solved once per parameter set and cached: the arm angle
-/// follows the Ackermann percentage, steering ratio and chassis geometry.
+/// follows the Ackermann percentage, steering ratio and chassis geometry. A requested percentage
+/// the mechanism cannot reach saturates at the edge of the arm-angle search; AckermannRange gives
+/// the reachable span and AchievedAckermann the figure actually delivered.
 /// </summary>
 public static class SteeringGeometry
 {
     public const float RefWheelDeg = 15f;   // reference mean wheel angle for the Ackermann figure
+
+    // Bracket searched for the arm angle β*: -45° to +60°. Targets outside what these two ends
+    // reach come back as the nearer end; AckermannRange reports that span.
+    public const float ArmMinRad = -0.25f * MathF.PI;
+    public const float ArmMaxRad = MathF.PI / 3f;
 
     /// <summary>Mechanism (steering) angle → (left, right) wheel angles, radians; a positive
     /// angle turns left, so the left wheel is then the inner one.</summary>
@@ -55,9 +62,10 @@
     /// <summary>Mechanism angle β* giving <paramref name="ackPercent"/> at the reference wheel angle.</summary>
     public static float ArmAngle(float ackPercent, float ratio, float wheelbase, float track)
     {
-        // The search is bracketed between -45° and +60°; a target percentage outside what this
-        // range can reach returns the nearer edge.
-        float lo = -0.25f * MathF.PI, hi = MathF.PI / 3f;
+        // The search is bracketed between ArmMinRad (-45°) and ArmMaxRad (+60°); a target
+        // percentage outside what this range can reach returns the nearer edge, so check it
+        // against AckermannRange to tell whether it is reachable.
+        float lo = ArmMinRad, hi = ArmMaxRad;
         for (int i = 0; i < 40; i++)
         {
             float mid = 0.5f * (lo + hi);
@@ -66,6 +74,20 @@
             if (AckermannAt(mid, ratio, wheelbase, track, RefWheelDeg) < ackPercent) lo = mid; else hi = mid;
         }
         return 0.5f * (lo + hi);
+    }
+
+    /// <summary>
+    /// Span of Ackermann % the arm-angle search can deliver at the reference wheel angle for this
+    /// ratio and geometry: the figures at the two ends of the ArmMinRad..ArmMaxRad bracket. A
+    /// target outside [Min, Max] is not reachable and ArmAngle returns the nearer end instead.
+    /// </summary>
+    public static (float Min, float Max) AckermannRange(float ratio, float wheelbase, float track)
+    {
+        float atMin = AckermannAt(ArmMinRad, ratio, wheelbase, track, RefWheelDeg);
+        float atMax = AckermannAt(ArmMaxRad, ratio, wheelbase, track, RefWheelDeg);
+        // Ordered explicitly so the span stays well-formed even where the figure does not rise
+        // with the arm angle (ArmAngle's bisection assumes it does).
+        return (MathF.Min(atMin, atMax), MathF.Max(atMin, atMax));
     }
 
     /// <summary>
@@ -87,4 +109,20 @@
             return Cache[key] = a;
         }
     }
+
+    /// <summary>Reachable Ackermann span for the setup's steering ratio and chassis geometry.</summary>
+    public static (float Min, float Max) AckermannRange(KartParams p)
+    {
+        return AckermannRange(p.Steering.Ratio, p.Chassis.WheelbaseM, p.Chassis.FrontTrackM);
+    }
+
+    /// <summary>
+    /// Ackermann % the mechanism actually delivers at the reference wheel angle once the arm
+    /// angle is solved: the requested figure when it is reachable, the nearer end of
+    /// AckermannRange otherwise.
+    /// </summary>
+    public static float AchievedAckermann(KartParams p)
+    {
+        return AckermannAt(ArmAngle(p), p.Steering.Ratio, p.Chassis.WheelbaseM, p.Chassis.FrontTrackM, RefWheelDeg);
+    }
 }
